A spot keeps its contractor twice: as a key in `CovenanteeID` and as a loaded `Covenantee`. Nothing keeps the two in step. Code that copies only the key, as the spot replacement form does, leaves the old contractor object in place. Code that assigns a contractor object leaves the old key behind. The grid tooltip and the report filter read the object, while saving and copying use the key, so one spot can show or filter by one contractor and store another. Both properties should always describe the same contractor, however they are assigned.

Today `CovenanteeID` and `Covenantee` are two independent auto-properties. The only link between them is convention: whoever sets one is expected to set the other. The program does not hold to that. The replacement form writes `ChangedPh.CovenanteeID = FederalSpot.CovenanteeID` and never touches `ChangedPh.Covenantee`. The schedule loader writes the key from the `covenantee_id` column. The tooltip in the vertical grid cell and the manager filter in the extended report both go through `Covenantee`, and the report builder looks contractors up by `spot.Covenantee.Id`. After a key-only assignment, those readers see whatever contractor object the spot held before.

Take a spot whose `Covenantee` has `Id` 5 and whose `CovenanteeID` is 5. The replacement form copies key 7 from the federal spot. Under the present lines the spot ends up with `CovenanteeID` 7 and `Covenantee.Id` 5. The tooltip names contractor 5, and the report filters by contractor 5's manager, even though the spot now belongs to 7. The other direction goes wrong too. If a fresh spot (key 0, the default of an `int`) is given a `Covenantee` with `Id` 9, the key stays 0, and anything that saves or copies by key loses the contractor.

I treat the key as the authority and the object as the loaded form of that key. Both properties get private backing fields. Setting a non-null `Covenantee` also sets the key to that object's `Id`, which is probably an `int` given how it is used as a key and passed to `GetCovenantee`. Setting `CovenanteeID` to a value that differs from the loaded object's `Id` drops the object to null, because it no longer describes the spot. Setting the same key again keeps the object, so a loader that assigns the object first and then the matching key loses nothing.

Setting `Covenantee` to null keeps the key. A null object means "not loaded", not "no contractor". Clearing the key there would turn an unloaded contractor into a missing one, and the loader's -1 convention for a missing contractor should stay the only way to express that. This also keeps the two fields from resetting each other in a loop.

One alternative is to drop the stored object and resolve it from the key on every read. That would need a data accessor inside the object model, and the report code already caches contractors by key on its own, so I keep the object as a stored field. Another alternative is a single method that sets both at once. That leaves the two public setters free to diverge again, and every existing caller uses the setters.

`DeepClone` uses `MemberwiseClone`, which copies the new backing fields, so clones stay consistent without changes. The parameterless constructor leaves the key at 0 and the object at null, as today. The class comment already speaks of the spot's contractor as one thing, so it stays true.

There is one behavioural difference callers can notice, and it is intended. After a key-only assignment that changes the contractor, `Covenantee` becomes null rather than stale. The report builder dereferences `spot.Covenantee.Id` without a check. I still have to confirm that the paths which set only the key, chiefly the replacement form, either reload the contractor object or are not fed into that report before a reload. The extended report already tests `phonogram.Covenantee != null`, so it simply stops filtering on a contractor it does not know.

A test should pin down four behaviours. Setting `Covenantee` to an object with `Id` 9 makes `CovenanteeID` 9. Setting `CovenanteeID` to 7 while the object has `Id` 5 leaves `Covenantee` null and the key 7. Setting the matching key keeps the same object instance. Setting `Covenantee` to null keeps the previous key. A clone made afterwards should report the same pair as its source.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public partial class Phonogram
 	{
+		private int covenanteeID;
+		private Covenantee covenantee;
+
 		public Phonogram()
 		{
 			InnerPhonograms = new ReferenceSet<IPhonogramItem>();
@@ -30,8 +33,35 @@
 		public bool IsFederalSpot { get; set; }
 		/// <summary>The local spots that replace this one, one for each schedule that has one.</summary>
 		public List<ReplacementSpot> SubstSpots { get; private set; }
-		public int CovenanteeID { get; set; }
-		public Covenantee Covenantee { get; set; }
+		/// <summary>
+		/// The key of the spot's contractor. Setting a key other than that of the loaded
+		/// <see cref="Covenantee"/> forgets the loaded one, so the two never name different contractors.
+		/// </summary>
+		public int CovenanteeID
+		{
+			get { return covenanteeID; }
+			set
+			{
+				covenanteeID = value;
+				if (covenantee != null && covenantee.Id != value)
+					covenantee = null;
+			}
+		}
+
+		/// <summary>
+		/// The spot's contractor as loaded; null while it is not loaded. Setting a contractor also sets
+		/// <see cref="CovenanteeID"/> to its key; setting null keeps the key.
+		/// </summary>
+		public Covenantee Covenantee
+		{
+			get { return covenantee; }
+			set
+			{
+				covenantee = value;
+				if (value != null)
+					covenanteeID = value.Id;
+			}
+		}
 		/// <summary>The schedule in whose grid the spot is seen.</summary>
 		public Schedule CurrentSchedule { get; set; }
 
